An off-sale row accepts any value in memory, even one its table column cannot hold, such as a creation time that was never set, an overlong text or an oversized amount. The mistake only surfaces when the database refuses the whole insert. Code that fills in a row should be able to ask it beforehand which properties do not fit, without changing how rows are assigned, loaded or saved.

The DiscountPrice setter compares the incoming value with the field and stores it if it differs, and that is all it does. The other setters probably follow the same pattern. The backing fields are plain: _CreateTime has no initialiser, so unless something assigns it, it holds the default DateTime, 0001-01-01, which SQL datetime cannot represent. The object therefore gives no hint that it is unfit for its table, and the first sign is a failed insert that may not say clearly which property is to blame.

Callers build rows with an object initialiser and hand them to InsertOffSale, so forgetting one property is easy. Take a row with BusinessNo "B1", OffSalePrice 10m and DiscountPrice 8m but no CreateTime. Today it looks complete and fails at the database. With the new method, GetUnstorableProperties returns a list holding only "CreateTime". Setting DiscountPrice to 10000000000000000m is likewise stored without complaint today; the new method then reports "DiscountPrice", because that amount has 17 digits before the point and exceeds 9999999999999999.99. A row with a proper date, short texts and ordinary prices gives an empty list.

I considered throwing from the setters instead, but that would change what assignment does for existing callers, and it could never catch a CreateTime that nobody assigns, since no setter runs in that case. Giving CreateTime a default of the current time would hide the omission and put a guessed date in the row. A separate question that the caller chooses to ask leaves assignment and storage as they are. Returning names rather than a single boolean lets a form or a message point at every offending property in one go.

The limits belong beside the fields as named values, because two texts share one length and two amounts share one maximum. The method carries no Column attribute, so it should not affect the mapping. Both texts are optional, so null counts as fitting, and exactly 50 characters is still accepted. Amounts are compared by absolute value, since a large negative number overflows the column just as a positive one does. I leave extra decimal places alone: 8.005m is in range and is not reported, because losing a digit is a different matter from being refused. For the date I check only the lower bound, 1753-01-01, which is the side an unset value falls on. An empty list also says nothing about constraints the table may have beyond these column limits, so the wording of the summary should promise only that the values fit.

A test should pin down the edges: 50 against 51 characters for each text, null texts, 1753-01-01 against the day before it, and 9999999999999999.99m against 10000000000000000m with both signs. It should also check that a fresh object reports CreateTime alone, and that several bad values come back together in the order BusinessNo, ProductLevel, CreateTime, OffSalePrice, DiscountPrice.

@@ -19,6 +19,11 @@
         private System.DateTime _CreateTime;
         private decimal _OffSalePrice;
         private decimal _DiscountPrice;
+
+        // Limits of the NVarChar(50), DateTime and Decimal(18,2) columns.
+        private const int MaxTextLength = 50;
+        private const decimal MaxAmount = 9999999999999999.99m;
+        private static readonly System.DateTime MinCreateTime = new System.DateTime(1753, 1, 1);
 
         public OffSale()
         {
@@ -131,5 +136,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the properties whose current values are too long or out of range for their columns.
+        /// The list is empty when all of them fit. Extra decimal places are not reported.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnstorableProperties()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (this._BusinessNo != null && this._BusinessNo.Length > MaxTextLength)
+            {
+                names.Add("BusinessNo");
+            }
+            if (this._ProductLevel != null && this._ProductLevel.Length > MaxTextLength)
+            {
+                names.Add("ProductLevel");
+            }
+            if (this._CreateTime < MinCreateTime)
+            {
+                names.Add("CreateTime");
+            }
+            if (System.Math.Abs(this._OffSalePrice) > MaxAmount)
+            {
+                names.Add("OffSalePrice");
+            }
+            if (System.Math.Abs(this._DiscountPrice) > MaxAmount)
+            {
+                names.Add("DiscountPrice");
+            }
+            return names;
+        }
     }
 }
